An unlimited integer value can only be read and assigned as raw text today. Anyone who needs the number has to parse it and deal with decimal, hexadecimal, binary and octal spellings, and anyone who changes it has to rebuild that spelling by hand. We want to ask whether the content is a plain integer, get it as a number of any size, and assign a number. An assigned number should keep the base already in use, and the base should be selectable, converting a number already present. Formulas must never pass for plain integers. Existing text access and the XML format stay as they are.

The class is named for an unlimited integer, yet the only view it gives of its content is a string. Value has no field of its own and passes straight through to the Text of MixedContentItems. That is right for serialisation, but nothing here knows that the text is supposed to be a number, so the interpretation falls to every caller.

This matters because the type holds the default, minimum and maximum of integer parameter definitions, which are exactly the places where someone wants to compare or adjust a number. With only text at hand, comparing a minimum of 9 with a maximum of 0x10 as strings gives the wrong order, and a plain decimal parse of 0x10 fails altogether.

The first decision is the numeric type. A long cannot hold the upper half of the unsigned 64-bit range, a ulong cannot hold negatives, and the class name promises no limit at all. BigInteger covers all of it without an overflow case to explain. It lives in System.Numerics, which on the classic framework is a separate assembly, so I still have to check that the project references it.

The second decision is how to say that there is no number. The class comment describes the convention already used for the binding time: a has-flag tells whether a value exists, and reading it unset throws. I follow that with HasIntegerValue and IntegerValue, and the getter throws AutosarPropertyValueNotSetException when the content is not a plain integer. Returning zero instead would hide a formula or an empty element behind a legitimate value.

Unlike the binding time, the new flag is computed and not stored. The text can change through Value, through MixedContentItems directly, or while XML is read, and a cached number would have to be kept in step with all three. Parsing on demand costs little for such short strings and cannot go stale. It also means that reading and writing XML need no new step.

Formulas are the case that needs most care. The import transformation walks the MixedContentItems of this type one by one, so the content can hold more than a single piece of text. If a reference stands next to the text -1, the text alone probably looks like a perfectly good number, although the formula means something else. ParseContent therefore counts the items first and refuses anything with more than one, before it looks at the text. A formula written wholly as text, such as 5 + 3, fails on the space, because a space is not a digit.

For the numerals themselves I accept the usual AUTOSAR spellings: decimal with an optional sign, 0x for hexadecimal, 0b for binary, and a leading zero for octal. The octal rule is the one that surprises people, because 010 means eight and not ten. The text 09 is then no number at all, since 9 is not an octal digit. A lone 0 counts as decimal.

Take the content 0x1F. At present Value returns the string 0x1F and that is all the class offers. With the new properties Value still returns 0x1F, HasIntegerValue is true, IntegerValue is 31 and IntegerNotation is Hexadecimal. Assigning 32 to IntegerValue then makes the text 0x20. For 18446744073709551616, one more than a ulong can hold, IntegerValue returns that number exactly.

Keeping the base is deliberate. Always writing decimal would be simpler, but a mask kept in hexadecimal would turn into a long decimal number after a trivial change, which is harder to review and makes a noisy difference in the exported document. So IntegerNotation reports the base of the numeral that is there, and falls back to the stored choice, initially Decimal, only when there is none.

Selecting a base also has to do something sensible when a number is already present. If the setter only stored the choice, the getter would go on reporting the base of the content, and the assignment would seem to be ignored. So it rewrites the numeral when the base differs: 31 becomes 0x1F once Hexadecimal is selected. If the base is already the selected one the text stays untouched, so 0X1f is not respelled for nothing. A formula is not rewritten either; only the stored choice changes.

Negative numbers are the exception. The prefixed spellings carry no sign, so a negative value is always written in decimal, whichever base is selected. Content of -5 stays -5 when Hexadecimal is chosen, and IntegerNotation goes on saying Decimal. That is a little asymmetric, but writing -0x5 would produce text that this parser itself rejects, and throwing would make an ordinary limit impossible to assign. The comment on the property states the rule.

I use the numeric values of the enum members as the radix, so parsing and formatting share one loop each and need no table beside the enum. I do not use BigInteger's own hexadecimal formatting, because it adds a leading zero when the top bit is set, and it would still leave octal and binary to be done by hand. Octal zero comes out as 00, which reads back as octal zero.

Assigning IntegerValue goes through Value, so it has the same effect as assigning the equivalent text. Whether setting Text on content that holds a formula replaces every item is up to the collection; it probably does, but I want to confirm it, because a leftover reference would make the new number unreadable. Nothing else changes for existing callers: Value keeps its meaning and no constructor is touched.

Tests should pin down each base in both directions, including 0, 00, 010, 09, a bare 0x, +7 and -5, and a number beyond 64 bits. They should check that empty content, text such as 5 + 3 and content with more than one item all give false from HasIntegerValue and the exception from IntegerValue. A last group should cover the base: 0x1F followed by an assignment of 32 gives 0x20, selecting Hexadecimal on 31 gives 0x1F, selecting it on -5 changes nothing, and selecting it on an empty object affects the next number assigned.

@@ -4,9 +4,13 @@
  * MixedContentItems, which is created on first access with this object as its parent. Binding time
  * uses a has-flag, so a value that was never set can be told apart from the enum default, and
  * reading it unset throws. Enum member names use underscores where the XML uses hyphens, and the
- * code converts between them in both directions.
+ * code converts between them in both directions. IntegerValue gives the text as a number while the
+ * content is one plain integer numeral, and assigning it keeps the notation of that numeral. It is
+ * parsed on every access and never stored.
  */
 using System;
+using System.Globalization;
+using System.Numerics;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -15,6 +19,18 @@
     public class UnlimitedIntegerValueVariationPoint : AutosarObject, IVariationPointProxy_ValueAcces, IAttributeValueVariationPoint
     {
         /// <summary>
+        /// The notations of an integer numeral. The value of each member is its radix. Hexadecimal
+        /// is marked by 0x, binary by 0b and octal by a leading 0. Only decimal takes a sign.
+        /// </summary>
+        public enum IntegerNotationEnum
+        {
+            Binary = 2,
+            Octal = 8,
+            Decimal = 10,
+            Hexadecimal = 16
+        }
+
+        /// <summary>
         /// Holds a value only while _hasBindingTime is true.
         /// </summary>
         private BindingTimeEnum _bindingTime;
@@ -25,6 +41,10 @@
         private string _blueprintValue;
         private string _sd;
         private string _shortLabel;
+        /// <summary>
+        /// Used only while the content is not an integer numeral with a notation of its own.
+        /// </summary>
+        private IntegerNotationEnum _integerNotation = IntegerNotationEnum.Decimal;
 
         public UnlimitedIntegerValueVariationPoint()
         {
@@ -114,7 +134,7 @@
 
         /// <summary>
         /// Has no field of its own. It reads and writes the Text of MixedContentItems, which is
-        /// created by the first access.
+        /// created by the first access. <see cref="IntegerValue" /> gives the same text as a number.
         /// </summary>
         public string Value
         {
@@ -125,6 +145,67 @@
             set
             {
                 MixedContentItems.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the content is one plain integer numeral. It is false for empty content and
+        /// for a formula.
+        /// </summary>
+        public bool HasIntegerValue
+        {
+            get
+            {
+                BigInteger integerValue;
+                IntegerNotationEnum notation;
+                return ParseContent(out integerValue, out notation);
+            }
+        }
+
+        /// <summary>
+        /// The content as a number. Reading it while HasIntegerValue is false throws
+        /// AutosarPropertyValueNotSetException. Setting writes the number in IntegerNotation.
+        /// </summary>
+        public BigInteger IntegerValue
+        {
+            get
+            {
+                BigInteger integerValue;
+                IntegerNotationEnum notation;
+                if (!ParseContent(out integerValue, out notation))
+                {
+                    throw new AutosarPropertyValueNotSetException("Getter for property 'UnlimitedIntegerValueVariationPoint.IntegerValue' failed. The content is not a plain integer.");
+                }
+                return integerValue;
+            }
+            set
+            {
+                Value = FormatInteger(value, IntegerNotation);
+            }
+        }
+
+        /// <summary>
+        /// The notation of the current numeral or, without one, the notation for the next assigned
+        /// IntegerValue. Setting it rewrites a numeral that is in another notation. A negative
+        /// number is always written in decimal.
+        /// </summary>
+        public IntegerNotationEnum IntegerNotation
+        {
+            get
+            {
+                BigInteger integerValue;
+                IntegerNotationEnum notation;
+                return ParseContent(out integerValue, out notation) ? notation : _integerNotation;
+            }
+            set
+            {
+                BigInteger integerValue;
+                IntegerNotationEnum notation;
+                _integerNotation = value;
+                if (ParseContent(out integerValue, out notation) && notation != value)
+                {
+                    Value = FormatInteger(integerValue, value);
+                }
             }
         }
 
@@ -215,7 +296,8 @@
         }
 
         /// <summary>
-        /// The content of this element as text items; <see cref="Value" /> is their text.
+        /// The content of this element as text items; <see cref="Value" /> is their text. Content of
+        /// more than one item is taken as a formula and has no <see cref="IntegerValue" />.
         /// </summary>
         public MixedContentItemsCollection<IUnlimitedIntegerValueVariationPoint_MixedContentItem> MixedContentItems
         {
@@ -234,5 +316,85 @@
         /// Backing field for MixedContentItems. It is null until that property is first read.
         /// </summary>
         private MixedContentItemsCollection<IUnlimitedIntegerValueVariationPoint_MixedContentItem> _mixedContentItems;
+
+        private const string DigitCharacters = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Returns false, and leaves the out values without meaning, if the content is not one
+        /// plain integer numeral.
+        /// </summary>
+        private bool ParseContent(out BigInteger integerValue, out IntegerNotationEnum notation)
+        {
+            integerValue = BigInteger.Zero;
+            notation = IntegerNotationEnum.Decimal;
+            // The text beside a reference in a formula could pass for a number on its own, so the
+            // items are counted before the text is looked at.
+            int itemCount = 0;
+            foreach (IUnlimitedIntegerValueVariationPoint_MixedContentItem contentItem in MixedContentItems)
+            {
+                itemCount++;
+            }
+            if (itemCount > 1)
+            {
+                return false;
+            }
+            string digits = (Value ?? "").Trim();
+            bool isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+            bool hasSign = isNegative || digits.StartsWith("+", StringComparison.Ordinal);
+            if (hasSign)
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length > 1 && digits[0] == '0')
+            {
+                if (hasSign)
+                {
+                    return false;
+                }
+                char marker = char.ToUpperInvariant(digits[1]);
+                notation = marker == 'X' ? IntegerNotationEnum.Hexadecimal
+                    : marker == 'B' ? IntegerNotationEnum.Binary
+                    : IntegerNotationEnum.Octal;
+                digits = digits.Substring(GetPrefix(notation).Length);
+            }
+            foreach (char character in digits)
+            {
+                int digit = DigitCharacters.IndexOf(char.ToUpperInvariant(character));
+                if (digit < 0 || digit >= (int)notation)
+                {
+                    return false;
+                }
+                integerValue = integerValue * (int)notation + digit;
+            }
+            if (isNegative)
+            {
+                integerValue = -integerValue;
+            }
+            return digits.Length > 0;
+        }
+
+        private static string FormatInteger(BigInteger integerValue, IntegerNotationEnum notation)
+        {
+            if (integerValue.Sign < 0 || notation == IntegerNotationEnum.Decimal)
+            {
+                return integerValue.ToString(CultureInfo.InvariantCulture);
+            }
+            string digits = "";
+            do
+            {
+                digits = DigitCharacters[(int)(integerValue % (int)notation)] + digits;
+                integerValue /= (int)notation;
+            }
+            while (!integerValue.IsZero);
+            return GetPrefix(notation) + digits;
+        }
+
+        private static string GetPrefix(IntegerNotationEnum notation)
+        {
+            return notation == IntegerNotationEnum.Hexadecimal ? "0x"
+                : notation == IntegerNotationEnum.Binary ? "0b"
+                : notation == IntegerNotationEnum.Octal ? "0"
+                : "";
+        }
     }
 }
